The location dialog accepts OK with the Name box left empty or holding only spaces. The caller then copies that blank name into the location, and the result is an unnamed entry in the locations list that is hard to tell apart from the others. Pressing Enter in any single-line box confirms the dialog, so this can happen by accident. A name should be required. OK, whether clicked or reached with Enter, should leave the dialog open while the name is blank, show the user clearly what is missing and put the cursor back in the Name box. Cancel and closing the window must still always work.

Right now the OK button carries DialogResult.OK and is the form's AcceptButton. Clicking it, or pressing Enter in any single-line text box, ends the modal loop with OK, and nothing looks at the text boxes first. Each public property simply returns its box's Text. The caller copies LocationName straight into loc.Name after an OK result and then does the same for country, state, city and address. A location can therefore be saved with an empty name, or with a name made only of spaces. That is the one field a user relies on to tell locations apart.

Take a concrete case. A user opens the dialog for a new location, types "Berlin" into City and presses Enter. The name is still "". Today the dialog closes with DialogResult.OK, LocationName returns "", and the caller stores an unnamed location. If the user types three spaces into Name instead, LocationName returns "   ", which looks the same in any list. After the change, both cases keep the dialog open. The form's DialogResult goes back to None, an error icon appears beside the Name box, and focus returns to that box with its contents selected. Now take a name of " HQ ". It is accepted and comes back as " HQ ", unchanged. I only test whether something other than whitespace is present. I do not rewrite what the user typed, because trimming would change what the property returns, and nobody asked for that.

There are a few ways to block the close, and the existing code points toward some of them. One is to disable _btnOk whenever the name is blank. That is poor here. Enter with a disabled accept button does nothing and gives no hint why, and a new dialog would open with OK greyed out and no explanation. Another is the Validating event on _tbName. That fires when focus leaves the box, so it would trap the user in Name while they try to fill in Country first. It would also interfere with Cancel unless CausesValidation were switched off on the cancel button. A third is to hook the form's closing event and look at DialogResult there. That runs for Cancel and the close box too, so it needs extra filtering, and the older Closing event is one newer WinForms versions mark obsolete.

The approach I want relies on how a Button with a DialogResult behaves. Its click first assigns its DialogResult to the owning form and only then raises Click. A Click handler on _btnOk therefore runs after the form's DialogResult has become OK but before the modal loop checks it. If the name is missing, setting this.DialogResult back to DialogResult.None keeps the form open. Enter goes through the same route, because AcceptButton performs a click on _btnOk. Cancel and the close box never reach this handler, so they can never be blocked.

To show the problem I prefer an ErrorProvider to a MessageBox. A message box is another modal window to dismiss, and it hides the form behind it. The error icon sits right next to the box that needs attention and carries its text as a tooltip. I set BlinkStyle to NeverBlink so a dialog this small does not flash, and ContainerControl to the form. The icon goes to the right of _tbName by default. The Name box ends at x 136 and the Country label and box start at x 152, so there is a 16-pixel gap, which is just enough for the icon.

The ErrorProvider has to be owned by something that gets disposed. The form already declares components as a System.ComponentModel.Container and starts it as null. Dispose already disposes components when it is not null. So in InitializeComponent I create the container and build the provider with it, and the existing Dispose then releases the provider with no change. I create both right after the other controls and before SuspendLayout, which follows the order the method already uses.

The error should go away once the user fixes the name, not stay until the next OK. A TextChanged handler on _tbName clears the provider as soon as the box holds something other than whitespace. It does not clear on every keystroke, so typing a space into an empty, flagged box leaves the icon in place, which is correct. I clear with the provider's Clear method rather than setting an empty message, since the provider flags only this one box.

I hook TextChanged after the line that sets _tbName.Text to "" in InitializeComponent. The text is already empty at that point, so no event would fire anyway, and the handler also never runs before _errorProvider exists, because the provider is created higher up in the same method. Callers set LocationName after construction, which raises TextChanged. The handler then clears an error that is not there, which does no harm.

I keep the "is the name blank" check in one small private property. The OK handler and the TextChanged handler both use it, so the rule cannot drift between them. The rule is that trimming the name leaves nothing.

In the OK handler, when the name is missing I set the error text to "Please enter a name for the location.", call Focus on _tbName and then SelectAll. For an empty box SelectAll does nothing. For a box of spaces it selects them, so the user's next keystroke replaces them.

This changes one thing callers will notice: with an OK result, LocationName is now never blank. The caller code that copies the dialog back into a location depends on exactly that. There is also an editing path that copies an existing location into the dialog. If a location was saved with a blank name earlier, the user now has to give it a name before OK will close the dialog, and Cancel still leaves that location as it is. Every property, its getter and setter, and every default value stay the same.

Two comments need to change. The header says OK and Cancel set the dialog result. That is still true, but it no longer tells the whole story, so I add that OK refuses a blank name, flags the box, moves focus there and never blocks Cancel or the close box. The comment on LocationName's getter stays accurate, and I add one sentence saying the value is not blank after an OK result. The new field gets a short summary comment like the one on _tbAddress, saying the components container owns the provider.

A test should show the dialog, leave Name empty, call PerformClick on the OK button, and check three things: the form's DialogResult is None, the form is still visible, and GetError for the Name box is not empty. Doing the same with "   " should give the same result. After setting LocationName to "Office", GetError should return empty, and the next click should close the dialog with OK and LocationName equal to "Office". A click on Cancel with a blank name should still return DialogResult.Cancel. A name such as " HQ " should come back exactly as " HQ ".

@@ -2,7 +2,10 @@
  * Modal form that edits one location's name, country, state, city and multi-line address. Each
  * string property reads or writes its text box directly, so callers fill the properties before
  * ShowDialog and read them back after an OK result. OK and Cancel set the dialog result and are
- * registered as the form's accept and cancel buttons.
+ * registered as the form's accept and cancel buttons. A location must have a name: OK (or Enter)
+ * with a blank or whitespace-only name keeps the dialog open, flags the name box with an error
+ * icon and moves focus there. The flag clears once the name box holds more than whitespace.
+ * Cancel and the close box are never blocked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.TextBox _tbCountry;
 		private System.Windows.Forms.Label _lbCity;
 		private System.Windows.Forms.TextBox _tbCity;
+		/// <summary>
+		/// Shows the "name required" icon beside the name box; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public LocationDialog()
@@ -60,6 +67,8 @@
 			this._tbCountry = new System.Windows.Forms.TextBox();
 			this._lbCity = new System.Windows.Forms.Label();
 			this._tbCity = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// _lbName
@@ -77,6 +86,7 @@
 			this._tbName.Size = new System.Drawing.Size(128, 20);
 			this._tbName.TabIndex = 1;
 			this._tbName.Text = "";
+			this._tbName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// _btnOk
 			// 
@@ -86,6 +96,7 @@
 			this._btnOk.Size = new System.Drawing.Size(48, 24);
 			this._btnOk.TabIndex = 10;
 			this._btnOk.Text = "OK";
+			this._btnOk.Click += new System.EventHandler(this.OnOkClick);
 			// 
 			// _btnCancel
 			// 
@@ -161,6 +172,11 @@
 			this._tbCity.Size = new System.Drawing.Size(128, 20);
 			this._tbCity.TabIndex = 7;
 			this._tbCity.Text = "";
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// LocationDialog
 			// 
@@ -191,10 +207,39 @@
 
 		}
 
+		/// <summary>
+		/// Runs after the OK button has already set DialogResult to OK; resetting it to None
+		/// keeps the form open when the name is missing.
+		/// </summary>
+		private void OnOkClick(object sender, System.EventArgs e)
+		{
+			if (IsNameMissing)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				_errorProvider.SetError(_tbName, "Please enter a name for the location.");
+				_tbName.Focus();
+				_tbName.SelectAll();
+			}
+		}
+
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			if (!IsNameMissing)
+				_errorProvider.Clear();
+		}
+
+		/// <summary>
+		/// True when the name box is empty or holds only whitespace.
+		/// </summary>
+		private bool IsNameMissing
+		{
+			get { return _tbName.Text.Trim().Length == 0; }
+		}
+
 		public string LocationName
 		{
 			// Returns the box's current text, so reading after ShowDialog returns gives what the
-			// user left in it.
+			// user left in it. After an OK result it is never blank or whitespace-only.
 			get { return _tbName.Text; }
 			set { _tbName.Text = value; }
 		}
